The fence data holds six prefabs: no side, one, two, three and four sides, plus a separate corner piece for two sides meeting at 90 degrees. It has no way to say which one fits a given set of connections. Every caller has to count neighbours itself and tell a straight run (opposite sides) from a corner (adjacent sides), which is easy to get wrong. The fence data should be able to take the four side connections and return the matching prefab, so this rule lives in one place.

The class is a thin holder. Both constructors load six prefabs from Resources and store their `CGameObjectComponent` in `NoSide`, `OneSide`, `TwoSide`, `ThreeSide`, `FourSide` and `TwoSide90`. The constructor comment already says a corner needs its own prefab, separate from the straight two-side piece. So the data clearly stands for a fence whose look depends on which sides connect. Yet nothing in the class turns a set of connections into one of those six components.

In the block code the fence data is cast and a member is read directly, `OneSide` in one place and `TwoSide90` in another. So the choice of piece is probably made outside the data, case by case. The tricky part is the two-side case. Two connections can be opposite, which needs the straight piece, or adjacent, which needs the corner. A caller that only counts neighbours gets this wrong. The rule belongs next to the prefabs it chooses between.

I will add one public method that takes four booleans for north, east, south and west and returns the matching component. The count of connected sides picks the piece. One side gives `OneSide`, three gives `ThreeSide`, four gives `FourSide`, and zero falls to `NoSide` through the default branch. With two sides, the method checks whether the pair is north with south or east with west. If so it returns `TwoSide`, and otherwise `TwoSide90`. The count goes in a small private static helper, so the switch reads only as a mapping from shape to prefab.

I also thought about a bit mask or an enum of directions. A mask is compact, but it would invent an encoding the rest of the program does not share, and a caller would have to know which bit is which. Four named booleans are plain at the call site and need no new type. The names only matter through their pairing: north is opposite south, and east is opposite west. I will say this in the doc comment so callers on any axis convention can map their neighbours to it. Rotation of the chosen piece is not handled here. The data knows nothing about orientation, and mixing it in would make the method guess at conventions it cannot see.

Nothing existing changes. The six properties keep their names, types and private setters, and both constructors load exactly what they load today. The code that reads `OneSide` and `TwoSide90` directly still compiles and gets the same components. The new method is purely an addition that callers can move to when they are ready. I will also sharpen the doc comments on `NoSide`, `TwoSide` and `TwoSide90` to state when each is chosen, and add a sentence to the constructor's corner comment pointing at the selection, so the comments agree with the new rule.

For example, a fence with neighbours only to the north and south has two sides, and the pair is opposite, so the method returns `TwoSide`, the straight piece. With neighbours to the north and east the count is still two but the pair is adjacent, so it returns `TwoSide90`. Today there is no such call at all: a caller that maps "two neighbours" straight to `TwoSide` would draw a straight segment at that corner. A fence with no neighbours gets `NoSide`, which is also the prefab the base constructor already receives as its game object.

Edge cases are few because the input is four booleans. All sixteen combinations land on a defined branch. The counts 0 to 4 are the only possible values, and `default` covers 0, so no value falls through. Of the six two-side combinations, two are straight (north–south, east–west) and four are corners. A test should pin exactly that split. It should also check that each single-side combination returns `OneSide`, each three-side combination returns `ThreeSide`, all four return `FourSide`, and none return `NoSide`.

The method only returns references loaded once in the constructor, so it does no Resources work when called and is cheap to call per block. It cannot return null unless a prefab failed to load or has no `CGameObjectComponent`. If a prefab failed to load, the constructor would already have thrown when calling `GetComponent` on a missing object, so that case is not new. I keep the style of the file: `this.` prefixes, `p`-prefixed parameters, and full XML doc comments with a summary, params and returns.

To sum up the scope: one public selection method, one private counting helper, and doc comments that say which piece fits which shape. No constructor, property or stored data changes shape.

@@ -32,7 +32,7 @@
             this.ThreeSide = Resources.Load<GameObject>("Prefabs/" + pThreeSides).GetComponent<CGameObjectComponent>(); 
             this.FourSide = Resources.Load<GameObject>("Prefabs/" + pFourSides).GetComponent<CGameObjectComponent>(); 
             // A corner, where two sides meet at 90 degrees, needs its own prefab apart from the
-            // straight two-side piece.
+            // straight two-side piece. GetSideComponent picks it when two adjacent sides connect.
             this.TwoSide90 = Resources.Load<GameObject>("Prefabs/" + pTwoSides90).GetComponent<CGameObjectComponent>(); 
         }
 
@@ -53,7 +53,41 @@
         }
 
         /// <summary>
-        /// No side
+        /// Gets the prefab component matching the fence connections on each side.
+        /// North is opposite south and east is opposite west.
+        /// </summary>
+        /// <param name="pNorth">Connected on the north side</param>
+        /// <param name="pEast">Connected on the east side</param>
+        /// <param name="pSouth">Connected on the south side</param>
+        /// <param name="pWest">Connected on the west side</param>
+        /// <returns>Prefab component for the connection shape</returns>
+        public CGameObjectComponent GetSideComponent(bool pNorth, bool pEast, bool pSouth, bool pWest)
+        {
+            int sideCount = CountSides(pNorth, pEast, pSouth, pWest);
+
+            switch (sideCount)
+            {
+                case 1:
+                    return this.OneSide;
+                case 2:
+                    // Two opposite sides form a straight piece, any other pair is a corner
+                    if ((pNorth && pSouth) || (pEast && pWest))
+                    {
+                        return this.TwoSide;
+                    }
+
+                    return this.TwoSide90;
+                case 3:
+                    return this.ThreeSide;
+                case 4:
+                    return this.FourSide;
+                default:
+                    return this.NoSide;
+            }
+        }
+
+        /// <summary>
+        /// No side (no connections)
         /// </summary>
         public CGameObjectComponent NoSide { get; private set; }
 
@@ -63,7 +97,7 @@
         public CGameObjectComponent OneSide { get; private set; }
 
         /// <summary>
-        /// Two sides
+        /// Two sides (straight, opposite sides connected)
         /// </summary>
         public CGameObjectComponent TwoSide { get; private set; }
 
@@ -78,8 +112,21 @@
         public CGameObjectComponent FourSide { get; private set; }
 
         /// <summary>
-        /// Two sides 90
+        /// Two sides 90 (corner, adjacent sides connected)
         /// </summary>
         public CGameObjectComponent TwoSide90 { get; private set; }
+
+        /// <summary>
+        /// Counts the connected sides
+        /// </summary>
+        /// <param name="pNorth">Connected on the north side</param>
+        /// <param name="pEast">Connected on the east side</param>
+        /// <param name="pSouth">Connected on the south side</param>
+        /// <param name="pWest">Connected on the west side</param>
+        /// <returns>Number of connected sides</returns>
+        private static int CountSides(bool pNorth, bool pEast, bool pSouth, bool pWest)
+        {
+            return (pNorth ? 1 : 0) + (pEast ? 1 : 0) + (pSouth ? 1 : 0) + (pWest ? 1 : 0);
+        }
     }
 }
